Dialog answers in the test helpers fail badly. If a queued answer names a button the dialog doesn't have, the failure is an anonymous exception inside a WinForms timer callback. It says nothing about which dialog or which buttons were there, and the test usually just hangs until a timeout. The same happens when a search answer meets a dialog without a search box, or when the queued item is of the wrong type. Leftover answers that no dialog ever took also go unnoticed. Tests need a clear failure naming the answer, the dialog and its buttons, and an opt-in check that every queued answer was used.

Today `Dijalozi.Odgovori` takes the next queued item and decides how to use it. An `Action<Form>` runs in the form. A string that starts with "trazi:" is typed into the first `TextBox` and the first button is clicked. Any other string clicks the button whose text matches. Each step assumes the dialog fits the answer. `(string)sljedeci` throws InvalidCastException for any non-null item that is not a string. `kontrole.OfType<TextBox>().First()` throws when the dialog has no text box. Both of these throw directly in the `timer.Tick` handler. `gumbi.First(b => b.Text == odgovor)` throws later, inside the one-shot timer that `Kasnije` creates. The comments in those places admit this.

None of these exceptions reaches the test body. They are raised on the UI thread inside a timer tick, and that tick is usually dispatched from `Application.DoEvents` in `Ui.Cekaj`. What happens next depends on how the WinForms implementation handles exceptions in message handlers. Probably it shows its own error dialog or swallows the exception. In either case the dialog being answered stays open, the condition the test waits for never becomes true, and `Cekaj` gives up after 60 seconds. Its message lists the dialog texts and open forms, but not the fact that an answer could not be applied. With a misspelled button text, the test author gets a timeout instead of "there is no such button".

The other gap is the reverse case. A test can queue answers with `Dodaj` for dialogs it expects, for example "Da, želim." or a "trazi:" search. If a dialog never appears, the answer just sits in `odgovori` and the test passes anyway. The queue is private, so no test can check this today.

I want failures to be recorded, not thrown. `Dijalozi` gets a public list of messages, one for each answer that could not be applied. Each message says why, the dialog's `Text`, the joined label and textbox texts just added to `Poruke`, and the texts of all buttons the dialog has. After recording, the dialog is closed with `f.Close()`. This is what the method already does when the queue is empty, so the modal loop ends and the test moves on instead of hanging. A small private helper does the recording and closing so all three cases share one message format.

In the string case, the button is now looked up before `Kasnije`, not inside its callback. The controls are already collected when `Odgovori` runs, so the lookup gives the same result either way. Doing it early means the missing-button case is handled on the same tick and no timer callback throws. For "trazi:", the search box is looked up with `FirstOrDefault`. If there is no text box, or no button to press, the answer is recorded as inapplicable. The retry logic for a search form that stays open, which removes it from `vidjeni`, stays as it is. For the type check, `as string` replaces the cast. A null or non-string item is recorded with its type name, or "null", and no exception is thrown.

The recorded list has to fail the test somewhere the test sees it. `Ui.Run` is the natural place. Inside the existing try, after `tijelo(d)` returns, a non-empty list throws an `Xunit.Sdk.XunitException` that joins the messages. The existing catch stores it in `greska`, and it is rethrown after the form cleanup like any other failure. The check goes inside the `using`, while `d` is still in scope. If the body itself throws first, most likely a TimeoutException from `Cekaj`, its exception wins. For that case `Cekaj` appends the recorded messages to its timeout text, but only when there are any. When nothing went wrong the timeout message stays exactly what it is now, and tests that compare it see no change.

I considered making every test fail when answers are left unused at the end of `Run`. That would be stricter, but some existing tests may well queue answers for dialogs that appear in only some branches, and I can't vouch for all of them here. So the leftover check is opt-in. `Dijalozi` exposes the remaining queue as a list copy, so callers cannot change the queue through it. `Provjera` gets a second extension next to `Ocekuj` that fails when anything is still queued. It shows strings as they are and shows actions as a fixed description, because delegates print badly.

Here is an example. A test queues "Spremi" for a prompt whose buttons are "Da, želim." and "Ne, ne želim.". Today `gumbi.First` throws InvalidOperationException inside the one-shot timer, the prompt stays open, and the test ends with "Uvjet nije ispunjen za 60 sekundi." plus the dialog texts. With the change, the prompt is closed at once. The error list gets "nema gumba 'Spremi' u prozoru '…' (header | message); gumbi: Da, želim., Ne, ne želim.", and `Run` fails the test with that text as soon as the body returns. If the body was waiting on `Cekaj` for something the prompt should have caused, the timeout text now ends with that same line.

A second example is a test that calls `d.Dodaj("Da, želim.")` for a confirmation that the program never shows. Today it passes silently. If it then calls the new check, `Preostali` has one element and the test fails with "Neiskorišteni odgovori (1): Da, želim.".

Some edge cases. A MSG dialog is still recognised by its "Zatvori poruku" button before anything is dequeued, so message boxes never produce errors and never consume answers. When the queue is empty the dialog is still just closed. That case is not an error, because answering is optional. A failure that happens in a `Kasnije` callback after the body has returned, such as an action throwing, is still outside this bookkeeping. The change is about answers that don't fit a dialog, not about code inside actions. `Zadnji` stays static, and `Cekaj` reads the errors from it the same way it reads `Poruke`.

Callers keep working. `Poruke`, `Zadnja`, `Dodaj` and `Ocekuj` keep their shapes and behaviour. The comment claiming that an InvalidCastException is thrown and the one about `First` throwing in the timer callback would become false, so both are rewritten to describe recording and closing. The test that pins this down is simple: show a modal form with two buttons and queue a text matching neither. The body should end with an XunitException naming the missing text and both buttons, not with a timeout. A second test should queue an answer, show no dialog, and expect the new check to fail.

@@ -107,7 +107,12 @@
                 {
                     // The exception is caught on the UI thread and rethrown below with its
                     // original stack trace.
-                    try { tijelo(d); }
+                    try
+                    {
+                        tijelo(d);
+                        // A body can pass although one of its answers never fitted a dialog; that fails here.
+                        if (d.Greske.Count > 0) throw new Xunit.Sdk.XunitException("Odgovori nisu primijenjeni: " + string.Join(" / ", d.Greske));
+                    }
                     catch (Exception e) { greska = e; }
                 }
                 // Forms left open are disposed so the next test starts with an empty OpenForms.
@@ -130,7 +135,13 @@
             var kraj = DateTime.Now.AddSeconds(60);
             while (!uvjet())
             {
-                if (DateTime.Now > kraj) throw new TimeoutException("Uvjet nije ispunjen za 60 sekundi. " + Dijalozi.Zadnji?.Poruke.Count + " poruka: " + string.Join(" / ", Dijalozi.Zadnji?.Poruke ?? new List<string>()) + ". Prozori: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + "/" + f.Text)));
+                if (DateTime.Now > kraj)
+                {
+                    // Answers that could not be applied are the usual reason a dialog stays open, so they are listed too.
+                    var greske = Dijalozi.Zadnji?.Greske ?? new List<string>();
+                    throw new TimeoutException("Uvjet nije ispunjen za 60 sekundi. " + Dijalozi.Zadnji?.Poruke.Count + " poruka: " + string.Join(" / ", Dijalozi.Zadnji?.Poruke ?? new List<string>()) + ". Prozori: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + "/" + f.Text))
+                        + (greske.Count > 0 ? ". Neprimijenjeni odgovori: " + string.Join(" / ", greske) : ""));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -161,6 +172,11 @@
     public class Dijalozi : IDisposable
     {
         public readonly List<string> Poruke = new List<string>();
+        /// <summary>
+        /// Answers that did not fit their dialog (wrong type, missing button or search box). Ui.Run fails
+        /// the test with these once the body is done, and Cekaj lists them when it times out.
+        /// </summary>
+        public readonly List<string> Greske = new List<string>();
         readonly Queue<object> odgovori;
         readonly HashSet<Form> vidjeni = new HashSet<Form>();
         /// <summary>
@@ -190,6 +206,11 @@
         public void Dodaj(params object[] novi) { foreach (var o in novi) odgovori.Enqueue(o); }
 
         public string Zadnja => Poruke.LastOrDefault() ?? "";
+
+        /// <summary>
+        /// A copy of the queued answers that no dialog has taken yet, in queue order.
+        /// </summary>
+        public List<object> Preostali => odgovori.ToList();
 
         /// <summary>
         /// Depth-first, with each parent before its children. Text order in Poruke follows this
@@ -213,13 +234,16 @@
             if (odgovori.Count == 0) { f.Close(); return; }
             var sljedeci = odgovori.Dequeue();
             if (sljedeci is Action<Form> rad) { Kasnije(() => rad(f)); return; }
-            // A queued item that is neither Action<Form> nor string throws InvalidCastException
-            // here.
-            var odgovor = (string)sljedeci;
+            // A queued item that is neither Action<Form> nor string cannot answer anything; it is
+            // recorded in Greske and the dialog is closed.
+            var odgovor = sljedeci as string;
+            if (odgovor == null) { Neprimjenjiv(f, gumbi, "odgovor tipa " + (sljedeci?.GetType().Name ?? "null")); return; }
             if (odgovor.StartsWith("trazi:"))
             {
+                var pretraga = kontrole.OfType<TextBox>().FirstOrDefault();
+                if (pretraga == null || gumbi.Count == 0) { Neprimjenjiv(f, gumbi, "'" + odgovor + "' bez polja za pretragu"); return; }
                 // The 6 characters of "trazi:" are skipped. "trazi:" alone types an empty search.
-                kontrole.OfType<TextBox>().First().Text = odgovor.Substring(6);
+                pretraga.Text = odgovor.Substring(6);
                 Kasnije(() =>
                 {
                     gumbi.First().PerformClick();
@@ -229,8 +253,20 @@
                 });
                 return;
             }
-            // If no button has this text, First throws inside the timer callback.
-            Kasnije(() => gumbi.First(b => b.Text == odgovor).PerformClick());
+            // The button is found now, so a missing one is recorded instead of failing inside the timer callback.
+            var gumb = gumbi.FirstOrDefault(b => b.Text == odgovor);
+            if (gumb == null) { Neprimjenjiv(f, gumbi, "nema gumba '" + odgovor + "'"); return; }
+            Kasnije(() => gumb.PerformClick());
+        }
+
+        /// <summary>
+        /// Records why an answer did not fit, with the dialog's title, texts and buttons, and closes
+        /// the dialog so the test does not wait for it.
+        /// </summary>
+        void Neprimjenjiv(Form f, List<Button> gumbi, string razlog)
+        {
+            Greske.Add(razlog + " u prozoru '" + f.Text + "' (" + Zadnja + "); gumbi: " + string.Join(", ", gumbi.Select(b => b.Text)));
+            f.Close();
         }
 
         /// <summary>
@@ -261,6 +297,13 @@
         {
             // A prefix match, so just the header or "header | message" both work.
             if (!d.Zadnja.StartsWith(pocetak)) throw new Xunit.Sdk.XunitException($"Očekivana poruka '{pocetak}', a zadnja je '{d.Zadnja}'.");
+        }
+
+        /// <summary>Svi zadani odgovori su iskorišteni: nijedan nije ostao u redu.</summary>
+        public static void OcekujIskoristeno(this Dijalozi d)
+        {
+            var preostali = d.Preostali;
+            if (preostali.Count > 0) throw new Xunit.Sdk.XunitException($"Neiskorišteni odgovori ({preostali.Count}): " + string.Join(" / ", preostali.Select(o => o as string ?? "rad u prozoru")));
         }
     }
 
